Searching can list one device twice. Whether a reply belongs to a device already found is decided by comparing MAC text character for character, so "AC:CF:23:01:02:03" and "ac-cf-23-1-2-3" count as two devices even though they are the same address. The replies come from several protocols, and nothing makes them agree on case, separators or leading zeros.

A device should be recognised by its MAC address however the reply writes it. The MAC text kept for display and for sending must stay exactly as received, and text that is not a full MAC address must match only when identical, as today.

Both `Match` overloads end in `MAC == mac`, an ordinal string comparison. `MAC` is a plain string property that starts as "" and takes whatever is assigned to it. So the question "is this the device I already have" is really answered as "did somebody spell the address the same way", which is a narrower thing.

That matters because of how the result is used. The search form returns early when an existing item's `Match(e.IP, e.MAC)` is true, so a false negative there goes on to be treated as a new device. The program talks to several device families, one of them through AT commands that answer in text and others through binary frames. Probably some MAC strings are formatted by our own parsers while others are copied straight out of a reply, and then case, separators and zero padding depend on who wrote them.

The obvious alternative is to normalise in the `MAC` setter, so that every stored value has one form and `==` keeps working. I decide against it. The stored text is not only compared: it appears in a status label, and the local device's MAC is handed to a routine that builds bytes from it. Rewriting the text could change what is displayed or sent. It would also fix only half of the comparison, because the `mac` argument is a bare string that never passes through the setter. Keeping the property untouched and interpreting both sides at the moment of comparison avoids both problems.

So the two overloads share one comparison, `SameMac`. It first tries plain equality, which guarantees that every pair equal today is still equal, including two empty strings or two nulls. Only when the texts differ does it reduce each side to a key, and it accepts the pair only if the first side yields a key and the second yields the same one. The key is twelve upper-case hex digits without separators, and `MacKey` returns null for anything it does not recognise as a complete address.

I want recognition to be strict, since a false positive is worse than a false negative here: it would hide a real device from the list. The text is trimmed and split on colon, hyphen, dot or space, and must give one group of twelve digits, three groups of four or six groups of two. Only in the six-group form may a group be a single digit, because there the position of the missing zero is certain. A bare run of eleven digits does not say where its zero went, so it gets no key and can match only by identical text.

Take a stored `MAC` of "AC:CF:23:01:02:03" and an incoming "ac-cf-23-1-2-3" on the same IP. At present `MAC == mac` is false, so `Match` is false. With keys, both sides become "ACCF23010203" and `Match` is true. The dotted form "accf.2301.0203" reaches the same key. Now take "AC:CF:23:01:02", which has five groups: it has no key, so against the full address the answer is false before and after, and against itself it is true both times.

The IP side stays as it is. `Match(string ip, string mac)` keeps `IP == ip`, and the endpoint overload keeps its null check and `RemoteIPE.Equals(remote)`. Loosening the IP text in the same way is tempting, but a zero-padded octet is ambiguous, because some parsers read it as octal, and nothing here tells me which reading a device intends. The MAC has no such ambiguity once the groups are counted.

One consequence deserves attention. If one device answers two kinds of search from the same IP with differently written MACs, it may appear today as two entries, probably with different `Type` values. Afterwards the reply that arrives first is the one that stays, which is already what happens whenever the spellings agree. I consider that the intended meaning of the check. Any other place that compares `MAC` directly would still be sensitive to spelling, and that has to be checked separately; the comment on the property should point people to `Match`.

Tests should pin the accepted forms against each other through both overloads, with lower case, hyphens, dots, no separators, single-digit groups and surrounding whitespace. They should also pin the refusals: a different last digit, five groups, eleven bare digits, a non-hex letter, and an empty or null MAC against a real one. Two empty MACs on the same IP must still match, a different IP must still fail, and reading `MAC` back after a match must return the text that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 
 namespace SOLRINIX.NetConfig
@@ -48,10 +49,16 @@
 
     /// <summary>
     /// 搜索到的设备: what its search reply said, and the endpoints it was heard on.
+    /// The texts are kept as the reply wrote them; Match tells whether another
+    /// reply came from the same device.
     /// </summary>
     public class BctParam
     {
         public string IP { get; set; } = "";
+        /// <summary>
+        /// As the reply wrote it: case, separators and leading zeros may differ
+        /// between protocols, so compare it through Match.
+        /// </summary>
         public string MAC { get; set; } = "";
         public string DEV { get; set; } = "";
         public string VER { get; set; } = "";
@@ -74,13 +81,50 @@
             RemoteIPE = remote;
         }
 
+        /// <summary>
+        /// Same remote endpoint and same MAC address, however the MAC is written.
+        /// </summary>
         public bool Match(IPEndPoint remote, string mac)
         {
-            return RemoteIPE != null && RemoteIPE.Equals(remote) && MAC == mac;
+            return RemoteIPE != null && RemoteIPE.Equals(remote) && SameMac(MAC, mac);
         }
+        /// <summary>
+        /// Same IP text and same MAC address, however the MAC is written.
+        /// </summary>
         public bool Match(string ip, string mac)
         {
-            return IP == ip && MAC == mac;
+            return IP == ip && SameMac(MAC, mac);
+        }
+
+        private const int MacDigits = 12;
+        private static readonly char[] MacSeparators = { ':', '-', '.', ' ' };
+
+        private static bool SameMac(string a, string b)
+        {
+            if (a == b) return true;
+            string key = MacKey(a);
+            return key != null && key == MacKey(b);
+        }
+
+        /// <summary>
+        /// The 12 digits of a MAC in upper case, or null if the text is not a full MAC.
+        /// Takes 1 group of 12 digits, 3 groups of 4 or 6 groups of 2.
+        /// </summary>
+        private static string MacKey(string mac)
+        {
+            if (mac == null) return null;
+            string[] groups = mac.Trim().Split(MacSeparators);
+            if (groups.Length != 1 && groups.Length != 3 && groups.Length != 6) return null;
+
+            int width = MacDigits / groups.Length;
+            if (!groups.All(g => IsMacGroup(g, width))) return null;
+            return string.Concat(groups.Select(g => g.PadLeft(width, '0'))).ToUpperInvariant();
+        }
+        private static bool IsMacGroup(string group, int width)
+        {
+            //only a group of 2 may lack its leading zero
+            int least = width == 2 ? 1 : width;
+            return group.Length >= least && group.Length <= width && group.All(Uri.IsHexDigit);
         }
     }
 }
